When an upcoming event comes due while it is blocked, it is taken off the player's timeline. Repeating kinds carry on, because their next event is scheduled anyway. One-off events, such as an enemy attack revenge or a trader revenge, have no next event, so a block at the wrong moment cancels them for good.

A blocked event that has no follow-up should stay pending and be tried again a short while later until it can run. A long block must not pile up identical copies. Repeating events, and events that are not blocked, should behave as they do now.

The loss happens in the due branch of UpdateServer. It asks IsAddNewUpcomingEvent whether a successor is wanted, executes the event, removes it from the list with RemoveAt, and only then looks at the answer. The result of the execution is passed on to TryAddNewUpcomingEvent and used for nothing else there. An event that came back BLOCKED is therefore consumed exactly like one that ran.

For the repeating kinds that is tolerable. The existing comment says as much: a blocked event keeps its chain going, so one colonist request or attack is skipped and another takes its place. The comment on TryAddNewUpcomingEvent also says that only four types restart themselves, and that revenge types and NEW_COLONIST get no successor. For a revenge event the call is an empty gesture: the event is already off the list and nothing replaces it. The same thing happens to any event whose item sets IsNotUpdatingSchedule, because the successor call is skipped there altogether.

Take an ENEMY_ATTACK_REVENGE with item 40 and spawner 7, due at 199000, with game time at 200000 and a BLOCKED result. Assume its item does not set IsNotUpdatingSchedule. Today addSuccessor is true, the entry is removed, TryAddNewUpcomingEvent ignores the type, and the revenge is gone. With the new code addSuccessor is false because the type does not repeat, the result is BLOCKED, and the event goes back on the list with the same type, item and spawner and a start of 260000. Once game time passes 260000 it gets another attempt, and so on until it runs.

Now take a COLONIST_REQUEST that is blocked at the same moment, with no item data. It is a repeating type and missing item data still counts as "keep scheduling", so addSuccessor stays true and TryAddNewUpcomingEvent receives COLONIST_REQUEST and BLOCKED, just as before. A revenge that returns VALID also ends as it does today: it is removed and nothing follows it.

The simplest alternative is to put back every blocked event, whatever its kind. I don't want that. A repeating event would then either sit next to its own successor, doubling the chain, or replace it, which changes the pacing of attacks and traders after a block. The real gap is narrower: a block is only final when nothing comes after the event. So the rule I want is "no successor and BLOCKED", and the two outcomes become the two arms of one decision.

For that rule to work, IsAddNewUpcomingEvent has to tell the truth about types. At present it looks only at the item data and can answer true for a revenge that will never get a successor. I add a small IsRepeatingEventType that lists the four restarting types and let IsAddNewUpcomingEvent consult it first. Types outside the four used to reach a call that did nothing for them; now they don't reach it, which gives the same result. The cost is that the list has to match the cases in TryAddNewUpcomingEvent, so the helper sits directly above that method and its comment says to keep both in step.

Another option is to leave the blocked event in place and not remove it at all. That would be harmful. It would stay overdue at the front of a sorted list, and since the loop breaks after handling one due event, it would be picked again on every scan and starve everything behind it. Moving its start forward lets other due events take their turn. It also keeps the rest of the branch unchanged: the entry is still removed first, SetMin still runs, and the break still follows.

For the wait I use a fixed 60, in the unit AddUpcomingEvent already takes, which puts the next attempt 60000 game-time units ahead. I considered working out when the block will end, but BLOCKED doesn't say why the event was held back, and some reasons probably have no known end. Polling once a minute of game time is cheap. I also leave the difficulty modifiers out of it: the original delay has already been served, and this is only a retry.

A long block raises a second problem. If several revenge events for the same spawner and item come due during it, keeping them all would let the list grow and then release a burst of identical attacks when the block lifts. PostponeBlockedEvent therefore looks for an entry with the same type, item and spawner that is still waiting, and lets that one stand in for the blocked event. Two equal revenges due at 199000 and 230000 become one: the first is dropped in favour of the second, and the second is put back if it is blocked too. At least one always survives, and today none would. Revenges that differ in item or spawner are kept separately.

The event goes back in through AddUpcomingEvent, so the list is re-sorted as for any other insertion, and the spawner value is passed along as it is, including the default that means none was given. The entry is an ordinary one with no new field, so saving and loading probably need nothing extra. Its added timestamp becomes the moment of the postponement, which I accept, since the entry really is queued anew.

Callers will notice one thing. A blocked one-off event remains on the public list, so anything that searches that list finds it waiting where it used to find nothing. Other managers do look up upcoming events by type and move them, and such an entry can be moved like any other. If triggering is switched off by a setting, one-off events now probably wait for it to come back on and are no longer discarded; that follows from the same rule.

A test should pin down four cases: a blocked revenge comes back with its type, item and spawner unchanged and a start 60000 ahead; two equal blocked revenges leave a single entry; a blocked repeating event gets exactly one successor and no postponed copy; and an unblocked revenge disappears after it runs. A blocked event whose item sets IsNotUpdatingSchedule deserves a check as well, because it reaches the postponement by the other route.

@@ -4,7 +4,8 @@
  * same kind. Init seeds the colonist request, enemy attack, wanderer and trader chains, and
  * Load/Save rebuild or persist the list with its sub-controllers. ExecuteUpcomingEventServer
  * returns an EXECUTE_RETURN that is passed back into TryAddNewUpcomingEvent, so a failed trader
- * visit can get a shorter retry delay. Other managers push revenge and new-colonist events in
+ * visit can get a shorter retry delay. A blocked event without a successor is put back on the list
+ * and tried again later. Other managers push revenge and new-colonist events in
  * through the public Try* methods, and every insertion re-sorts the list that UpdateServer's early
  * exit depends on.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Outcome of executing an event, fed into successor scheduling; only TRADER reads it when
-	/// picking the next delay.
+	/// picking the next delay. BLOCKED also makes UpdateServer postpone an event that has no
+	/// successor.
 	/// </summary>
 	public enum EXECUTE_RETURN
 	{
@@ -65,6 +67,13 @@
 	private int MaxDemoNPCs = 3;
 
 	/// <summary>
+	/// Wait before a blocked event without a successor is tried again, in the unit AddUpcomingEvent
+	/// takes: 60 puts the next attempt 60000 NTTimeGame units ahead. Not scaled by difficulty,
+	/// because the event's own delay has already passed.
+	/// </summary>
+	private const float BLOCKED_EVENT_RETRY_TIME = 60f;
+
+	/// <summary>
 	/// Matching ignores case because the key is upper-cased first. Unknown names, and a null key
 	/// (which throws inside the try), give NULL. Enum.Parse also accepts numeric strings, so "3"
 	/// yields ENEMY_ATTACK and an undefined number such as "99" yields that raw value rather than
@@ -142,18 +151,23 @@
 			AIETUpcomingEventInfo aIETUpcomingEventInfo = AIETUpcomingEventInfos[i];
 			if (aIETUpcomingEventInfo.TimeStampStart < NTTimeManager.NTTimeGame)
 			{
-				// Decided before execution so the successor rule comes from the event's own item
-				// data, not from anything execution changes.
+				// Decided before execution so the successor rule comes from the event's own type
+				// and item data, not from anything execution changes.
 				bool addSuccessor = IsAddNewUpcomingEvent(aIETUpcomingEventInfo);
 				EXECUTE_RETURN eXECUTE_RETURN = ExecuteUpcomingEventServer(aIETUpcomingEventInfo);
-				// Removed before the successor is added; AddUpcomingEvent re-sorts the list, so
-				// the index would no longer be valid afterwards.
+				// Removed before anything is added; AddUpcomingEvent re-sorts the list, so the
+				// index would no longer be valid afterwards.
 				AIETUpcomingEventInfos.RemoveAt(i--);
 				if (addSuccessor)
 				{
-					// A BLOCKED result still reaches this call, so blocked events keep their chain
-					// going. The schedule only stops where the item sets IsNotUpdatingSchedule.
+					// A BLOCKED result still reaches this call, so blocked repeating events keep
+					// their chain going and are not postponed themselves.
 					TryAddNewUpcomingEvent(aIETUpcomingEventInfo.EventType, eXECUTE_RETURN);
+				}
+				else if (eXECUTE_RETURN == EXECUTE_RETURN.BLOCKED)
+				{
+					// Nothing would follow this event, so dropping it here would cancel it for good.
+					PostponeBlockedEvent(aIETUpcomingEventInfo);
 				}
 				ntTimerCheck.SetMin();
 				break;
@@ -164,10 +178,15 @@
 	}
 
 	/// <summary>
-	/// Missing item data (null) counts as "keep scheduling".
+	/// False for types that never repeat and for items that set IsNotUpdatingSchedule. For a
+	/// repeating type, missing item data (null) counts as "keep scheduling".
 	/// </summary>
 	private bool IsAddNewUpcomingEvent(AIETUpcomingEventInfo info)
 	{
+		if (!IsRepeatingEventType(info.EventType))
+		{
+			return false;
+		}
 		ItemAIEvent itemAIEventByID = AIEventManager.GetItemAIEventByID(info.ItemAIEventID);
 		if (itemAIEventByID != null && itemAIEventByID.AIEventTriggerInfo.IsNotUpdatingSchedule)
 		{
@@ -295,6 +314,23 @@
 			AIEventManager.TrySpawnAIEventWandererServer(iD, AIPlayer.OwnerID, info.ItemAIEventID, null);
 		}
 		return EXECUTE_RETURN.VALID;
+	}
+
+	/// <summary>
+	/// The types that TryAddNewUpcomingEvent below schedules a successor for; keep both in step.
+	/// </summary>
+	private static bool IsRepeatingEventType(EVENT_TYPE eventType)
+	{
+		switch (eventType)
+		{
+		case EVENT_TYPE.COLONIST_REQUEST:
+		case EVENT_TYPE.ENEMY_ATTACK:
+		case EVENT_TYPE.WANDERER:
+		case EVENT_TYPE.TRADER:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -371,6 +407,23 @@
 		SortUpComingEvents();
 	}
 
+	/// <summary>
+	/// Queues a blocked event again with its own type, item and spawner. If an equal event is still
+	/// waiting, that one stands in for it, so a long block does not pile up copies. Expects info to
+	/// be off the list already.
+	/// </summary>
+	private void PostponeBlockedEvent(AIETUpcomingEventInfo info)
+	{
+		foreach (AIETUpcomingEventInfo aIETUpcomingEventInfo in AIETUpcomingEventInfos)
+		{
+			if (aIETUpcomingEventInfo.EventType == info.EventType && aIETUpcomingEventInfo.ItemAIEventID == info.ItemAIEventID && aIETUpcomingEventInfo.AIPlayerIDSpawn == info.AIPlayerIDSpawn)
+			{
+				return;
+			}
+		}
+		AddUpcomingEvent(info.EventType, NTTimeManager.NTTimeGame, BLOCKED_EVENT_RETRY_TIME, info.ItemAIEventID, info.AIPlayerIDSpawn);
+	}
+
 	public void SortUpComingEvents()
 	{
 		AIETUpcomingEventInfos.Sort((AIETUpcomingEventInfo x, AIETUpcomingEventInfo y) => x.TimeStampStart.CompareTo(y.TimeStampStart));
